SetCallForward breaks on numbers pasted from a contact card, web page or spreadsheet. Such text often carries characters nobody can see, such as direction marks, zero-width spaces, stray control characters or a trailing line break. They all go to the server as part of the forwarding number, so a number that looks right on screen may be refused or never reached. Forwarding should use the number the user sees, without invisible characters or white space around it. Visible characters, inner spacing and line breaks inside the number must stay as given. Device IDs must still be sent unaltered.

SetCallForward builds a small XML body by hand: it opens forwardToNumber, appends SecurityElement.Escape(szNumber), closes the elements and posts the result. The only treatment the number gets is that escape, and the comment beside it says so: the server reads the number as given. That is right for markup characters, but it also means everything else in the string becomes part of the forwarding destination, including what the person who supplied it cannot see.

This matters because of where phone numbers come from. Contact cards and web pages often wrap a number in direction marks so that it displays properly in right-to-left text, and a copied spreadsheet cell tends to end in a line break. SecurityElement.Escape replaces angle brackets, quotes and ampersands only, so it passes all of these through. A control character such as U+001F is worse still: XML 1.0 does not allow it, so the body is no longer well formed and a strict parser has to reject the whole request.

Take a number with U+202A in front and U+202C behind, around +447700900123. On screen it is the thirteen characters one expects; in the present body forwardToNumber holds fifteen. What the server makes of that I can't tell from here, but it is probably a refusal or a forward that never connects. With cleaning in place the element holds exactly +447700900123. Likewise "020 7946 0018" followed by a newline currently puts the newline inside the element, and afterwards becomes "020 7946 0018" with its two inner spaces intact.

I want to remove what is invisible and nothing more. The tempting alternative is to reduce the number to digits and a leading plus, but the method takes any string, and I have no ground for saying that the server never accepts an extension, a dialling pause or some other visible notation. Refusing such input with an exception is the other option, yet it would ask users to correct something they cannot see. Dropping the characters gives them what they meant, and a number that is clean already goes out exactly as it does now.

Unicode categories give me the test. Format covers direction marks, zero-width spaces, the byte order mark and the soft hyphen, and none of those is ever part of a number. Control covers the rest, with one exception: tabs and line breaks are control characters too, and they separate things. If two numbers arrive in one string with a newline between them, removing the newline would join them into one long number that might belong to somebody else. So control characters that count as white space stay where they are inside the text, and only the ends are trimmed.

The order of the two steps matters. If I trimmed first, a space sitting just inside a direction mark would survive, because the mark shields it from the trim. Removing invisible characters first and trimming afterwards deals with any mixture at either end. Escaping comes last, on the cleaned text, so markup characters in the number are still handled as they are at present.

Null and empty input need care so that this does not quietly become a change of behaviour. Today both give an empty forwardToNumber element, since Escape returns null for null and appending null adds nothing. I return such values untouched, so the same body is sent. A string made up only of spaces or invisible characters now also ends up as an empty element, which is the request an empty string already produces. Whether an empty destination ought to be refused is a separate question, and I leave it alone.

Device IDs are a different matter. MakePrimary also escapes its value, but an ID has to match one the server knows, and it probably comes from the device list rather than from someone's clipboard. Altering it could turn a valid ID into another one. I leave that body as it is and say so in its summary, because the two methods now treat their input differently and a reader might take that for an oversight. The comment in SetCallForward and the description at the top of the source also have to mention the cleaning.

A test should pin the posted body for the wrapped number, for one with U+001F in the middle, and for one with a space just inside a direction mark. It should also check that inner spaces, dashes, brackets and an inner newline survive, and that null and the empty string still post an empty element. The telephony tests already forward to +447700900123, which contains nothing to remove, so that call keeps sending the same number. An ID carrying a direction mark should still reach the server with the mark in place.

@@ -1,11 +1,13 @@
 /*
  * Sends device requests to the handler's host address. The device list is fetched with a GET and
  * parsed into a devices_response. Call forwarding is set with an XML POST and cleared with a
- * DELETE on the same path. A device is made primary for phone or video with another XML POST. Each
+ * DELETE on the same path. The forwarding number is cleaned of invisible characters before it is
+ * sent. A device is made primary for phone or video with another XML POST. Each
  * call is one synchronous request through NetworkUtil, and no state is kept between calls.
  */
 namespace VALTETIA.CommsAIE {
     using VALTETIA.Common;
+    using System.Globalization;
     using System.Security;
     using System.Text;
 
@@ -39,11 +41,15 @@
             NetworkUtil.SendHttpDelete(HostAddress, CALL_FORWARD_URL);
         }
 
+        /// <summary>
+        /// The number may come straight from a paste: characters that cannot be seen, and white
+        /// space around it, are taken out before sending. What can be seen is sent as given.
+        /// </summary>
         public void SetCallForward(string szNumber) {
             StringBuilder buf = new StringBuilder();
-            // The number is escaped for XML, so the server reads it as given.
+            // Cleaned first and then escaped for XML, so the server reads the cleaned number.
             buf.Append("<call_fwd_request><forwardToNumber>");
-            buf.Append(SecurityElement.Escape(szNumber));
+            buf.Append(SecurityElement.Escape(CleanNumber(szNumber)));
             buf.Append("</forwardToNumber></call_fwd_request>");
             // The empty content type makes NetworkUtil fall back to application/xml.
             NetworkUtil.SendHttpPost(HostAddress, CALL_FORWARD_URL, buf.ToString(), string.Empty);
@@ -58,6 +64,8 @@
         }
 
         /// <summary>
+        /// The ID is not cleaned the way SetCallForward cleans a number, since it has to match an
+        /// ID the server knows.
         /// Both wrappers above build their body here; for example, ID 42 with "phone" gives
         /// &lt;make_primary_request&gt;&lt;contactID&gt;42&lt;/contactID&gt;&lt;deviceType&gt;phone&lt;/deviceType&gt;&lt;/make_primary_request&gt;.
         /// </summary>
@@ -70,5 +78,35 @@
             buf.Append("</deviceType></make_primary_request>");
             NetworkUtil.SendHttpPost(HostAddress, MAKE_PRIMARY_URL, buf.ToString(), string.Empty);
         }
+
+        /// <summary>
+        /// Drops invisible characters wherever they stand, then trims white space at both ends.
+        /// The trim comes second because a direction mark can hide a space from it.
+        /// </summary>
+        private static string CleanNumber(string szNumber) {
+            if (string.IsNullOrEmpty(szNumber)) {
+                return szNumber;
+            }
+            StringBuilder buf = new StringBuilder(szNumber.Length);
+            foreach (char c in szNumber) {
+                if (!IsInvisible(c)) {
+                    buf.Append(c);
+                }
+            }
+            return buf.ToString().Trim();
+        }
+
+        private static bool IsInvisible(char c) {
+            switch (char.GetUnicodeCategory(c)) {
+                case UnicodeCategory.Format:
+                    // Direction marks, zero-width spaces, byte order marks, soft hyphens.
+                    return true;
+                case UnicodeCategory.Control:
+                    // Tabs and line breaks stay: dropping one could join two numbers into one.
+                    return !char.IsWhiteSpace(c);
+                default:
+                    return false;
+            }
+        }
     }
 }
